The water material's Time drifts away from real elapsed time in long sessions. Once the total is large, each short frame is rounded when it is added, so the water can run too fast or freeze entirely, depending on frame rate. Time should keep pace with the sum of the seconds passed to Update however long the program runs, still as an ever-growing float without wrapping.

Update adds fDeltaSeconds straight onto m_fTime, a float. The gap between neighbouring float values widens as the number grows, while a frame's delta stays tiny. Each addition is rounded to the nearest representable total and the part that does not fit is thrown away. The loss repeats in the same direction frame after frame, so it builds up into a wrong speed rather than averaging out.

Two cases show it. At a total of 32768 seconds, about nine hours, neighbouring floats are 0.00390625 apart, so a delta of 0.001 is less than half a step and the sum rounds back to 32768. A thousand such updates leave Time exactly where it was, and the water stands still. At 262144 seconds the step is 0.03125 and a delta of 0.016 is just over half of it, so every update moves Time a full step: sixty frames advance it by 1.875 instead of 0.96, almost double speed. The water shader is handed water.Time directly, so this very probably shows in the surface animation.

I want to keep what rounding discards and feed it into the next update. Summing the current total, the carried remainder and the new delta in double, storing the float result, and keeping the difference as the next remainder does that. In the first case the second update already moves Time to 32768.00390625, and after a thousand updates it reads 32769. In the second, sixty frames bring it to 262144.96875, the float nearest to 0.96 seconds of progress.

Wrapping Time at some period would also keep the number small, but BumpSpeed can be any vector, so no single period is safe for both components and the surface could visibly jump at each wrap. Replacing the float with a double total would work too, yet m_fTime is protected: a derived class that assigns it would have its value overwritten on the next update. With the remainder kept beside it, m_fTime stays the authoritative total and such an assignment still counts, apart from a leftover no larger than half a float step at the old total. Time also remains a float, which is what the shader parameter receives today.

There are limits. Time is still published as a float, so at very large totals it advances in coarse steps; what improves is that those steps come at the right average rate. Early in a session the value may differ from today's in its last digits, because the small rounding losses are now carried there as well. The first update from zero gives the same result as before. A test can call Update once with 32768, then a thousand times with 0.001, and expect 32769; the same pattern with 262144 and sixty frames of 0.016 should land within one float step of 262144.96.

@@ -33,9 +33,17 @@
         protected VallaDor.Core.Texture m_NormalMap;
         
         /// <summary>
-        /// Running total of the seconds passed to Update; nothing in this class resets it.
+        /// Running total of the seconds passed to Update, rounded to the nearest float; nothing in
+        /// this class resets it.
         /// </summary>
         protected float m_fTime;
+
+        /// <summary>
+        /// The part of the running total that did not fit into m_fTime when it was last rounded.
+        /// It can be negative, and is carried into the next Update so that short frames are not
+        /// lost once m_fTime has grown large.
+        /// </summary>
+        private double m_dTimeRemainder;
 
 
         public float BumpHeight
@@ -257,7 +265,14 @@
         public override void Update(float fDeltaSeconds)
         {
             // Time has no wrap or reset; for example, 60 frames of 0.016 seconds each add 0.96.
-            m_fTime += fDeltaSeconds;
+            // The sum is made in double because a float total of many hours is too coarse to take
+            // in a single frame: at 32768 seconds, adding 0.001 to a float changes nothing.
+            double dTotal = (double)m_fTime + m_dTimeRemainder + fDeltaSeconds;
+
+            // m_fTime stays the total that is handed out; whatever its rounding cuts off or adds
+            // is kept for the next call, so the error does not build up from frame to frame.
+            m_fTime = (float)dTotal;
+            m_dTimeRemainder = dTotal - m_fTime;
         }
     }
 }
